Control previews can only be rendered one way. The image is always 90 wide and unrotated, it is circled strictly by device type, and any generated display name is made for width 60 even when the caller supplies its own image. A screen that needs a larger, rotated or differently shaped preview has to build the image itself, and still gets a name meant for the small size. Let callers choose the image size, the rotation, whether the image is circled, and the size generated names are made for. Existing calls must keep giving exactly today's previews.

CreateControlPreview, in the form that takes only an action name, decides everything about the picture by itself. It starts from the PreviewPersonality flag, adds Circled when applicationProfile.DeviceType.IsZalbevan72() is true, and then asks for an image with PluginImageSize.Width90 and BitmapRotation.Unrotated. None of those choices can be influenced from outside, so any caller wanting another rendering has to repeat the flag logic and the image call.

There is a partial way out, because another overload accepts a finished BitmapImage. That solves the picture but not the text. When the display name has to be generated, both calls to GetActionDisplayName pass PluginImageSize.Width60, and the comment beside the second one says outright that this holds whatever the image size. Someone who supplies a large image therefore still gets a name prepared for the small one, with no means of saying otherwise.

So four values are fixed: image width, rotation, circled shape and name size. They belong together, because they describe one thing, namely how a single control preview is to be rendered. I put them in a small class, ApplicationProfileControlPreviewOptions, whose property defaults are the values in force today: Width90, Unrotated, no explicit circled choice, and Width60 for names. A caller then sets only what differs and leaves the rest alone.

The tempting simplification is to drop the name size and let generated names follow the image size. I decide against it because the present pair is 90 for the image and 60 for the name. Tying them would either change the names ordinary previews get now or need a special rule for that one combination. A separate NameSize keeps the default pair expressible and leaves the mismatch as a deliberate setting instead of a buried one.

The circled choice needs three states rather than two. A plain Boolean would have to default to either true or false, and both are wrong for some devices, since today's answer comes from the device type. I make Circled a nullable Boolean: null defers to IsZalbevan72(), true forces the flag on, false keeps it off. The condition becomes options.Circled ?? applicationProfile.DeviceType.IsZalbevan72(), which reduces to the current test whenever nothing is set.

Naming the new entry point takes some care. The obvious shape is one more CreateControlPreview overload with the options as its fifth argument, but a five-argument overload ending in a BitmapImage already exists, and a null image is accepted there and gives a null Image string. With two reference types competing for that position, a call passing a literal null would stop compiling as ambiguous. I call the new method CreateControlPreviewWithOptions, which avoids the clash without forcing an unnatural parameter order.

For callers that bring their own image, the full options object would be misleading: size, rotation and shape are already settled by the image, and three of the four properties would be silently ignored. That path gets a six-argument CreateControlPreview taking just a PluginImageSize for the name. The existing five-argument form forwards to it with DefaultNameSize, which is Width60, and the lookup body moves under the six-argument signature otherwise untouched.

Take a profile on a Zalbevan72 device and an action name that none of the lookups recognise. Through the four-argument call, the present code builds the image with PreviewPersonality and Circled at Width90, unrotated, and generates the name for Width60. With the new code the same call creates default options, Circled is null, the device test returns true, and the same flags, size, rotation and name size go out. The result does not move.

Now suppose the caller wants a square picture for that same action, with the name prepared for the width of 90 used by the image. At present the image carries the Circled flag because of the device, and the name request says Width60; neither can be altered from the four-argument call. With Circled set to false and NameSize set to Width90, the flags stay at PreviewPersonality alone, and the fallback branch asks GetActionDisplayName for Width90. ImageSize is still Width90, since it was not set.

NameSize only reaches names that are generated. In the plugin action branch a special display name, when there is one, is used before GetActionDisplayName is ever called, and that lookup is given no size at all. Names read from an action's own DisplayName are likewise passed on as they are. I state this in the property's comment, because otherwise someone could set a larger size, see an unchanged name and take it for a fault.

I leave the order of work alone. The image is built before the name is checked, so it is also built for names that end up returning null. Reversing that might be a worthwhile saving, but it is a separate decision and could alter what the image builder is asked to do for existing callers. The new method keeps the same sequence, and its documentation says that it too returns null when the name is not an action.

I also keep the options out of the resulting preview object. ApplicationProfileControlPreview is built with the same five values as before, so previews that are saved or read back elsewhere gain no new field. Whether every size and rotation renders well is up to ApplicationProfileImages.CreateActionImage, which probably handles them since it already takes both as parameters; that still has to be checked for the rotated and circled combination in particular.

The layout code calls the four-argument form with an index or key and an action string, and those calls compile unchanged and get what they get now. The options argument of the new method is required: I do not treat null as a request for defaults, since the four-argument call already serves that case. The options object is only read, so one instance can be prepared and used for every control on a page.

Tests should first pin the defaults: the four-argument call and the options call with a fresh options object must give equal image, name and description, on a Zalbevan72 device and on another type. Next come the three states of Circled on both kinds of device. A further pair should check that NameSize reaches both generated-name branches, the plugin one and the final fallback, and that it leaves a special display name alone. Lastly, a literal null image passed to the five-argument form should still compile and give a null Image.

@@ -3,7 +3,9 @@
  * ApplicationProfile70Preview nests modes, each mode holds pages, and each page holds control
  * previews. ApplicationProfilePreview instead keeps two flat lists of control previews.
  * CreateControlPreview pairs a base64 image with a display name and description, taken from the
- * first of several lookups that succeeds. The loaders chain together: an assembly resource is
+ * first of several lookups that succeeds. ApplicationProfileControlPreviewOptions lets a caller
+ * choose the image size, the rotation, the circled shape and the size generated names are made
+ * for; its defaults give the standard preview. The loaders chain together: an assembly resource is
  * saved as a package file, the package's metadata entry is extracted as text, and that text is
  * deserialized.
  */
@@ -63,6 +65,47 @@
         public string Image { get; }
     }
 
+    /// <summary>
+    /// Describes how one control preview is rendered. A new instance gives the standard preview, so
+    /// callers set only the values that differ. The object is only read while a preview is built
+    /// and can be used for any number of controls.
+    /// </summary>
+    public class ApplicationProfileControlPreviewOptions
+    {
+        /// <summary>
+        /// The image size of the standard preview.
+        /// </summary>
+        public static PluginImageSize DefaultImageSize => PluginImageSize.Width90;
+
+        /// <summary>
+        /// The size generated names are made for in the standard preview. It is smaller than the
+        /// default image size on purpose, so the two are separate settings.
+        /// </summary>
+        public static PluginImageSize DefaultNameSize => PluginImageSize.Width60;
+
+        /// <summary>
+        /// The size of the preview image.
+        /// </summary>
+        public PluginImageSize ImageSize { get; set; } = DefaultImageSize;
+
+        /// <summary>
+        /// The rotation of the preview image.
+        /// </summary>
+        public BitmapRotation Rotation { get; set; } = BitmapRotation.Unrotated;
+
+        /// <summary>
+        /// True draws a circled image and false does not, whatever the device type. Null leaves
+        /// the choice to the device type: only Zalbevan72 devices get a circled image.
+        /// </summary>
+        public Boolean? Circled { get; set; }
+
+        /// <summary>
+        /// The size a display name is made for when it has to be generated. Names that come from
+        /// the action itself, and special display names, do not depend on it.
+        /// </summary>
+        public PluginImageSize NameSize { get; set; } = DefaultNameSize;
+    }
+
     public class ApplicationProfilePreview
     {
         /// <summary>
@@ -85,25 +128,57 @@
 
         /// <summary>
         /// Uses a 90-wide unrotated image and adds the circled flag only for Zalbevan72 device
-        /// types. Returns null when the name is not an action, because the overload it calls does.
+        /// types. Returns null when the name is not an action, because the method it calls does.
         /// </summary>
         public static ApplicationProfileControlPreview CreateControlPreview(EvteFen evteFen, ApplicationProfile applicationProfile, Int32 controlId, String actionName)
         {
+            // Untouched options stand for the standard preview described above.
+            var options = new ApplicationProfileControlPreviewOptions();
+
+            return ApplicationProfilePreview.CreateControlPreviewWithOptions(evteFen, applicationProfile, controlId, actionName, options);
+        }
+
+        /// <summary>
+        /// Builds the image and any generated name the way the options ask for. The options are
+        /// required. Returns null when the name is not an action, because the overload it calls
+        /// does.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of CreateControlPreview: the one that takes an image also has
+        /// five parameters, and a literal null as the last argument would be ambiguous.
+        /// </remarks>
+        public static ApplicationProfileControlPreview CreateControlPreviewWithOptions(EvteFen evteFen, ApplicationProfile applicationProfile, Int32 controlId, String actionName, ApplicationProfileControlPreviewOptions options)
+        {
             var flags = ActionImageBuilderFlags.PreviewPersonality;
 
-            if (applicationProfile.DeviceType.IsZalbevan72())
+            // An explicit choice wins; without one the device type decides.
+            if (options.Circled ?? applicationProfile.DeviceType.IsZalbevan72())
             {
                 flags |= ActionImageBuilderFlags.Circled;
             }
 
             // The image is built before the overload checks whether the name is an action, so it
             // is also built for names that end up returning null.
-            var image = ApplicationProfileImages.CreateActionImage(evteFen, applicationProfile, actionName, PluginImageSize.Width90, BitmapRotation.Unrotated, flags);
-
-            return ApplicationProfilePreview.CreateControlPreview(evteFen, applicationProfile, controlId, actionName, image);
-        }
-
+            var image = ApplicationProfileImages.CreateActionImage(evteFen, applicationProfile, actionName, options.ImageSize, options.Rotation, flags);
+
+            return ApplicationProfilePreview.CreateControlPreview(evteFen, applicationProfile, controlId, actionName, image, options.NameSize);
+        }
+
+        /// <summary>
+        /// Uses the caller's image and makes generated names for the default name size, whatever
+        /// the size of that image.
+        /// </summary>
         public static ApplicationProfileControlPreview CreateControlPreview(EvteFen evteFen, ApplicationProfile applicationProfile, Int32 controlId, String originalActionName, BitmapImage image)
+        {
+            return ApplicationProfilePreview.CreateControlPreview(evteFen, applicationProfile, controlId, originalActionName, image, ApplicationProfileControlPreviewOptions.DefaultNameSize);
+        }
+
+        /// <summary>
+        /// Uses the caller's image and makes generated names for nameSize. Only the name size is
+        /// asked for here, because the image already settles its own size, rotation and shape.
+        /// Returns null when the name is not an action.
+        /// </summary>
+        public static ApplicationProfileControlPreview CreateControlPreview(EvteFen evteFen, ApplicationProfile applicationProfile, Int32 controlId, String originalActionName, BitmapImage image, PluginImageSize nameSize)
         {
             // The original name is kept because ExtractAdjustmentAsCommand may rewrite actionName
             // through ref, and the preview must record what the caller passed in.
@@ -153,16 +228,17 @@
                 displayName = ApplicationProfileImages.GetSpecialActionDisplayName(evteFen, applicationProfile, actionString);
                 if (displayName == null)
                 {
-                    displayName = ApplicationProfileImages.GetActionDisplayName(evteFen, applicationProfile, actionName, PluginImageSize.Width60, "fallback_action");
+                    displayName = ApplicationProfileImages.GetActionDisplayName(evteFen, applicationProfile, actionName, nameSize, "fallback_action");
                     description = pluginAction?.Description;
                 }
             }
             else
             {
                 // Nothing matched, so only a generated name is set and description stays null;
-                // this call, like the one in the plugin branch, asks for width 60 with
-                // "fallback_action", whatever the image size.
-                displayName = ApplicationProfileImages.GetActionDisplayName(evteFen, applicationProfile, actionName, PluginImageSize.Width60, "fallback_action");
+                // this call, like the one in the plugin branch, asks for nameSize with
+                // "fallback_action". The name size is the caller's choice and is not derived
+                // from the image size.
+                displayName = ApplicationProfileImages.GetActionDisplayName(evteFen, applicationProfile, actionName, nameSize, "fallback_action");
             }
 
             // A null image gives a null Image string instead of throwing.
